The dialog helper in the test host can hide dialog failures. If an assertion inside the callback fails, the exception escapes into the dialog's message loop instead of reaching the test. If Setup returns or throws without ever showing the dialog, the polling timer keeps running and may later drive the next test's dialog with the wrong callback. That same test still passes even though its callback never ran. Each test should either fail at once with the callback's own exception or get a clear error that the dialog never appeared, and leave nothing behind.

RunDialog calls bsTier.Setup(), which blocks until the sample-selection dialog closes. To act on the dialog in the meantime, it starts a Windows Forms timer with a 50 ms interval. Each tick looks through Application.OpenForms for a visible SampleSelectDBDlg. When it finds one, it stops the timer, hands the dialog to the user callback inside a try, and in the finally closes the form if DialogResult is still None. After starting the timer, the method simply returns whatever Setup returns.

The first weakness is what happens when the callback throws, for example when an Assert inside it fails. The finally closes the form, but the exception then leaves the Tick handler. At that point we are inside the modal loop that Setup's dialog runs, not in any frame the test can catch. An exception thrown from a window message handler is probably routed to the Windows Forms thread-exception handling, which by default shows its own error window rather than rethrowing. So the existing comment's promise that "the test does not hang" probably does not hold, and even in the best case xunit never sees the real assertion message. A harness whose whole purpose is to let a test drive a dialog has to bring the callback's failure back to the test.

The second weakness is the timer's lifetime. It is only stopped from inside its own tick, and only once a visible dialog is found. If Setup returns without showing the dialog, the timer is never stopped or disposed. The same happens if Setup throws, for instance with a BSTierException from a bad connection. A running Forms timer is probably kept alive by its own handle while it is enabled, so collection does not save us. It keeps ticking on the UI thread whenever that thread pumps messages again, and the next test's ShowDialog does exactly that. The leftover timer then races the new one, and whichever fires first runs its callback against the new dialog. The result is a test that fails or passes for reasons belonging to a different test. Disabling parallelization does not help, because both tests run on the same thread one after the other.

The third weakness is quieter. When the dialog never appears, the callback never runs, yet RunDialog hands back Setup's result as if all were well. The tests call it as Assert.False(Host.RunDialog(Host.Connect(Host.MakeVge()), dlg => Click(dlg, "btnCancel"))). If Setup returned false without ever opening the dialog, that assertion would pass without the cancel button ever being pressed. The test would be checking nothing.

My fix keeps the design of a timer on the UI thread polling for the form, since that is the only way to act while Setup blocks. Around that design I make three changes. First, the tick handler catches any exception from the callback and stores it with ExceptionDispatchInfo.Capture, instead of letting it escape into the message loop. The existing finally still closes the form when no button set a DialogResult, so Setup still returns. Second, Setup is called inside a try whose finally stops and disposes the timer, however Setup ends. Third, after Setup returns, a captured exception is rethrown. If the callback never ran at all, an InvalidOperationException says that Setup returned without showing the sample-selection dialog.

I choose ExceptionDispatchInfo over two alternatives. A bare throw of the stored exception would reset its stack trace to RunDialog. Wrapping it in a new exception would change the type xunit reports, so a failed Assert.Equal would show up as some other exception with the real message buried inside. ExceptionDispatchInfo.Throw rethrows the original object with its original trace, so the test reports exactly what the callback raised. It needs System.Runtime.ExceptionServices, which is in the standard library from .NET 4.5. The xunit collection attribute already in use needs a framework at least that new, so the import is safe to add.

The captured state is two locals closed over by the anonymous method: a flag set as soon as the dialog is found, and the stored failure. I set the flag right after timer.Stop(), before the callback runs. That way a callback that throws still counts as having run, and its own exception is what gets reported rather than the "never shown" error. The Tick delegate is written without parameters, so naming the caught exception does not clash with the event's own arguments. I still call it error rather than e, for readability.

On ordering: if the callback failed and Setup also threw afterwards, the Setup exception leaves through the finally and the stored failure is dropped. I accept that, because Setup failing after the dialog closed is a real fault in the tier and deserves to be reported. If Setup returns normally, the callback's failure comes first, then the missing-dialog check, then the result. A successful run therefore returns exactly what it returned before.

Here is an example. Suppose a callback reads lblNumSelected, asserts it equals "1", and the label says "2". Today the XunitException passes through the finally, which closes the form, and then escapes the Tick handler into the dialog's loop. What the test sees depends on the Windows Forms exception handling rather than on the assertion. With the new lines, the finally still closes the form, so Setup probably returns false, as it does after a cancel. The timer is disposed, and the stored exception is rethrown with the "Expected 1, Actual 2" message and the callback's own stack.

A second example: Setup returns false at once without opening the dialog. Today RunDialog returns false, Assert.False passes, and the timer keeps firing every 50 ms into the next test. With the new lines, the timer is stopped and disposed in the finally. No failure was captured and the flag is still false, so RunDialog throws InvalidOperationException and the test fails, saying what really happened.

Callers that pass today keep their behaviour. The dialog tests that press OK or Cancel still see the dialog, their callbacks run without throwing, and they get Setup's boolean exactly as before. The only differences are in the failure paths, where a loose check becomes a real one. That fits a test harness, and it weakens no existing assertion.

Two comments have to change. The summary of RunDialog gains a sentence saying that the callback's exception is rethrown once the dialog closes, and that a dialog which never appears is an error. The file header now says that RunDialog always stops its timer, so no timer outlives its test. The comment in the tick's finally still describes what it does, so it stays as it is. A test worth writing later is a callback that deliberately throws a marker exception, with Assert.Throws checking that the same instance comes out of RunDialog. Another is a second RunDialog right after a failing one, checking that only its own callback runs.

@@ -3,11 +3,14 @@
  * connects the add-in's tier to that file as the host would, and either feeds the tier a saved
  * query or runs its dialog. Every MakeVge call makes its own file in the temp folder, so one
  * test's changeSql never reaches another. Parallel test runs are switched off for the whole
- * assembly, since RunDialog finds the dialog among all of the process's open forms.
+ * assembly, since RunDialog finds the dialog among all of the process's open forms. RunDialog
+ * also stops its polling timer however Setup ends, so that a timer left over from one test never
+ * acts on the next test's dialog.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using IxvaLio.Data;
@@ -85,11 +88,16 @@
 
       /// <summary>
       /// Runs the tier's sample-selection dialog, handing it to the user's part once it is shown.
+      /// An exception from the user's part is rethrown, with its own stack trace, after the dialog
+      /// has closed; if Setup returns without ever showing the dialog, that is an error too.
       /// </summary>
       public static bool RunDialog(BSTier bsTier, Action<SampleSelectDBDlg> user)
       {
          // Setup() does not return until the dialog closes, so the user's part runs from a
          // WinForms timer on the same UI thread, polling every 50 ms until the dialog is visible.
+         // Set by the tick on the UI thread and read after Setup returns on the same thread.
+         bool ran = false;
+         ExceptionDispatchInfo failure = null;
          Timer timer = new Timer();
          timer.Interval = 50;
          timer.Tick += delegate
@@ -99,9 +107,17 @@
             {
                // Stopped first, so that a callback that outlasts one tick is not started again.
                timer.Stop();
+               ran = true;
                try
                {
                   user(dlg);
+               }
+               catch (Exception error)
+               {
+                  // Left to escape the tick, the exception would end up in WinForms' own handling
+                  // inside the dialog's message loop instead of in the test, so it is kept and
+                  // rethrown once Setup has returned.
+                  failure = ExceptionDispatchInfo.Capture(error);
                }
                finally
                {
@@ -114,8 +130,29 @@
                }
             }
          };
+         bool result;
          timer.Start();
-         return bsTier.Setup();
+         try
+         {
+            result = bsTier.Setup();
+         }
+         finally
+         {
+            // Stopped however Setup ends; a timer still running would tick again in the next
+            // test's dialog loop and hand that dialog to this test's callback.
+            timer.Stop();
+            timer.Dispose();
+         }
+         if (failure != null)
+         {
+            failure.Throw();
+         }
+         if (!ran)
+         {
+            throw new InvalidOperationException(
+               "Setup returned without showing the sample-selection dialog.");
+         }
+         return result;
       }
 
       /// <summary>
